When the language changes, the toggle button rebuilds its content text only if that text comes from a MultiBinding. Text supplied by an ordinary single Binding stays in the old language. It should follow the language change too, so mixed-language buttons do not appear.

On a culture change, SiCLanguageManager_CultureChanged asks BindingOperations.GetMultiBindingExpression for the expression on SiCToggleButton.ContentTextProperty and calls UpdateTarget on it. For a property set through a single Binding that lookup returns null, so the handler does nothing. The binding itself has no reason to run again, because no source value changes when only the language does. A converter that looks up translated text therefore never gets a second call, and the button keeps its old wording.

I keep the MultiBinding lookup first and, only when it returns null, ask BindingOperations.GetBindingExpression for a single binding and call UpdateTarget on that. An expression on the property is one kind or the other, so at most one refresh happens per change. Requiring authors to wrap a lone source in a MultiBinding would also work, but it pushes a quirk of this handler into the markup. Fetching the common base expression would be shorter, but it would also take in PriorityBinding, which I want to leave as it is today, and its UpdateTarget is probably not available on older framework versions.

Take a Binding whose source is 3 and whose converter gives "3 Dateien" in German and "3 files" in English. After a switch to English the present code leaves "3 Dateien"; with the fallback the converter runs again and the text becomes "3 files". The same text built by a MultiBinding is already refreshed today and still takes the same path. A local value or no value gives null from both lookups, so it stays untouched. A plain Binding without any language-dependent part is simply re-read and yields its source's current value.

Callers can notice one thing: a single Binding's source and converter are now read once more on each culture change. The converter has to consult the current language itself, since UpdateTarget does not alter the culture passed to it. The file header and the comment above the lookup both say that only a MultiBinding is refreshed, so they need to change as well. A test should raise a culture change with a counting converter on a single Binding and expect one extra call and the new text, then check that a MultiBinding is still refreshed once and a local value survives.

@@ -3,8 +3,8 @@
  * count and a drag-over flag as dependency properties without change handling. It also refreshes
  * its content text when the culture changes. The constructor hooks Loaded and Unloaded. Loaded
  * subscribes to the static CultureChanged event of SiCLanguageManager, and Unloaded removes that
- * subscription until the button is loaded again. On each culture change the MultiBinding on
- * ContentTextProperty is re-evaluated, if there is one.
+ * subscription until the button is loaded again. On each culture change the MultiBinding or the
+ * single Binding on ContentTextProperty is re-evaluated, if there is one.
  */
 using FenraNo.Manager;
 using System;
@@ -176,8 +176,8 @@
         private void SiCLanguageManager_CultureChanged(object sender, CultureChangeEventArgs e)
         {
             // ContentTextProperty comes from SiCToggleButton. This returns an expression only when
-            // that property is set through a MultiBinding. A single Binding, a local value or no
-            // value returns null, and the text is then left as it is.
+            // that property is set through a MultiBinding. A single Binding also returns null here
+            // and is handled below; a PriorityBinding, a local value or no value is left as it is.
             MultiBindingExpression binding = BindingOperations.GetMultiBindingExpression(this, SiCToggleButton.ContentTextProperty);
             if(binding != null)
             {
@@ -186,6 +186,16 @@
                 // changed.
                 binding.UpdateTarget();
             }
+            else
+            {
+                // A single Binding may use a converter that depends on the culture as well, so it
+                // is re-read in the same way.
+                BindingExpression singleBinding = BindingOperations.GetBindingExpression(this, SiCToggleButton.ContentTextProperty);
+                if(singleBinding != null)
+                {
+                    singleBinding.UpdateTarget();
+                }
+            }
         } 
         #endregion
     }
